A caller of one of these API objects only hears back when a reply counts as a success. When a request times out, fails, or returns a date change, the popup appears, but nothing tells the calling code what happened. A loading indicator or a waiting screen therefore has no way to close or react. The REQUEST_RESULT enum already names these outcomes, yet nothing ever reports them. Callers should be told the outcome of every reply, success or not, and be able to ask for the latest outcome afterwards. Today's success notification should keep working unchanged.

Replies reach this class through the explicit WWWCallback methods. In OnSuccess, a null body goes to RequestFailed. The bodies "TIMEOUT", "FAILED" and "DATECHANGE" go to RequestTimeOut, RequestFailed and RequestDateChange. Any other body goes to SuccessDisposal and then SendListener, which raises endRequestListener. OnFaild and OnTimeout call RequestFailed and RequestTimeOut directly. So endRequestListener fires only on the default branch. Every other outcome ends in a popup and nothing else. The class declares REQUEST_RESULT with OK, FAILED, TIMEOUT and DATECHANGE, but none of these lines use it. That is the gap: the vocabulary for outcomes exists, but there is no channel that carries it to callers.

I want a second event that carries a REQUEST_RESULT, plus a readable LastResult property, all in this class. I will not change the signature of EndRequestListener. Other callers probably subscribe with a parameterless handler. Adding a parameter would break all of them. Raising endRequestListener on failures would be just as bad, because existing subscribers treat it as "the data arrived". So endRequestListener keeps exactly its current meaning, and requestResultListener is raised once for every reply with its outcome. A protected SendResult, shaped like SendListener, records LastResult and raises the event. Subclasses can use it too.

Where to raise it matters. I could put the calls inside RequestTimeOut, RequestFailed and RequestDateChange. Those are virtual, though, and a subclass that overrides one without calling base would silently lose the notification. Instead I raise the event in the callback methods themselves, next to where each outcome is decided. The null-body branch and the "FAILED" branch of OnSuccess both report FAILED, as does OnFaild. The "TIMEOUT" branch and OnTimeout report TIMEOUT. "DATECHANGE" reports DATECHANGE, and the default branch reports OK. In each case the result is raised after the existing handler has run. On success that means after SuccessDisposal and SendListener, so the order endRequestListener subscribers see today is unchanged, and a result subscriber sees data that is already processed.

LastResult is a nullable REQUEST_RESULT. I do not want to add a NONE member to the enum. Putting it first would shift the existing values, and something may rest on them. Request sets LastResult back to null before starting a client. Null then means "in flight or never asked". A retry from the popup goes through Request too, so it clears the stale FAILED or TIMEOUT until the new reply arrives. The setter is private, so only SendResult and Request write it.

The comment inside OnSuccess says that only a non-matching body notifies "listeners". With a second listener that becomes false, so I reword it to say that only then is endRequestListener raised, while requestResultListener hears every outcome. The header comment at the top still describes the success path correctly, so it can stay.

Two examples. A reply body of "FAILED" today shows the retry popup and notifies no one. With the change it still shows the same popup, then sets LastResult to FAILED and raises requestResultListener with FAILED. endRequestListener stays silent. A body such as {"ok":1} today runs SuccessDisposal and raises endRequestListener. With the change it does the same, then sets LastResult to OK and raises requestResultListener with OK. A null body, which today only triggers RequestFailed, now also reports FAILED.

Edge cases. If nobody subscribes, SendResult only sets the property, so behaviour is as before. A popup retry produces a new reply and therefore a new result event. A subscriber that counts events sees one per attempt, not one per logical call. That is the honest signal, since each attempt really ends. A subscriber that calls Request from inside the handler runs after the popup has been built. That is no worse than what a retry does today.

A test should use TestApi and drive the callbacks through the WWWCallback interface. It should check that OnSuccess("FAILED") raises the result event with FAILED and leaves the results list empty. It should check that an ordinary body fills results, raises endRequestListener, and then raises the result event with OK. It should check that OnTimeout reports TIMEOUT. And it should check that LastResult is null before any reply. The popup calls may need a stub in the test scene, which probably already exists for the present failure paths.

@@ -50,6 +50,28 @@
 
   public event EndRequestListener endRequestListener;
 
+  public delegate void RequestResultListener(REQUEST_RESULT result);
+
+  /// <summary>
+  /// Raised once per reply with its outcome, including failures, timeouts and date changes,
+  /// which never reach endRequestListener.
+  /// </summary>
+  public event RequestResultListener requestResultListener;
+
+  /// <summary>
+  /// Outcome of the latest reply; null before the first reply and while a request is in flight.
+  /// </summary>
+  public REQUEST_RESULT? LastResult { get; private set; }
+
+  protected void SendResult(REQUEST_RESULT result)
+  {
+    LastResult = result;
+    if (requestResultListener != null)
+    {
+      requestResultListener(result);
+    }
+  }
+
 
   protected void SendListener()
   {
@@ -63,6 +85,7 @@
   // リクエスト時の共通処理
   public virtual void Request()
   {
+    LastResult = null;
     // Each call, including each retry, adds another WWWClient component to this GameObject.
     WWWClient client = this.gameObject.AddComponent<WWWClient>();
     foreach( var param in parameters )
@@ -112,24 +135,29 @@
     if (result == null)
     {
       RequestFailed();
+      SendResult(REQUEST_RESULT.FAILED);
       return;
     }
     // Some outcomes arrive as these exact bodies; only a body matching none of them counts as
-    // success, and only then are listeners notified.
+    // success, and only then is endRequestListener raised. requestResultListener hears every outcome.
     switch (result)
     {
       case "TIMEOUT":
         RequestTimeOut();
+        SendResult(REQUEST_RESULT.TIMEOUT);
         break;
       case "FAILED":
         RequestFailed();
+        SendResult(REQUEST_RESULT.FAILED);
         break;
       case "DATECHANGE":
         RequestDateChange();
+        SendResult(REQUEST_RESULT.DATECHANGE);
         break;
       default:
         SuccessDisposal(result);
         SendListener();
+        SendResult(REQUEST_RESULT.OK);
         break;
     }
     
@@ -139,11 +167,13 @@
   {
     Debug.LogError("FAILED:" + result);
     RequestFailed();
+    SendResult(REQUEST_RESULT.FAILED);
   }
 
   void WWWCallback.OnTimeout(string result)
   {
     RequestTimeOut();
+    SendResult(REQUEST_RESULT.TIMEOUT);
   }
   public abstract void SuccessDisposal(string result);
 
